After the first interstitial is shown and closed, the controller tries to reload the same interstitial object. The ads library treats a shown interstitial as single-use, so later interstitial requests may never get an ad. A failed load also leaves a requested "show after load" pending. That interstitial can then appear later, at a moment that has nothing to do with the request. Each close should leave a fresh interstitial loading, a failed load should cancel any pending request, and no load should finish before its handlers are attached.

The controller keeps one static `interstitial`, made once in `RequestInterstitial` during `Start`. When an interstitial closes, `HandleOnAdClosed` calls `loadInterstitial`. That builds a new `AdRequest` and calls `LoadAd` on the same object that was just shown. In the Google Mobile Ads Unity API, an `InterstitialAd` is a one-time-use object: once shown, it cannot load another ad, and a new one has to be built for the next request. So the comment in `HandleOnAdClosed`, which says reloading keeps an ad ready for the next `showInterstitial(false)` call, describes what the code intends but probably not what the library does. After the first close, `interstitialReady` most likely stays false for the rest of the session, and `showInterstitial(false)` does nothing.

A second gap sits in the "show after load" path. `showInterstitial(true)` starts a load and raises `display_afterload`, and in this class only `HandleOnAdLoaded` ever clears it. No handler is attached to `OnAdFailedToLoad`. If that load fails, for example on a no-fill or with no network, the flag stays true. The next load that does succeed, possibly much later and for an unrelated reason, then calls `Show` right away. The player sees an interstitial they did not ask for at that moment, instead of at the point where the game asked for it.

A third, smaller weakness is ordering. `RequestInterstitial` calls `LoadAd` first and subscribes `OnAdClosed` and `OnAdLoaded` afterwards. `showInterstitial(true)` has the same problem: it calls `loadInterstitial` before setting `display_afterload`. Load callbacks normally arrive later. Still, the order opens a window where a load that completes quickly finds no handler, or finds the flag not yet raised. Putting the setup first costs nothing.

All three problems concern the same thing: the interstitial's load and show cycle. So I fix them together in the one place that builds the interstitial. I make `RequestInterstitial` able to run more than once. If an old `interstitial` exists, it detaches this component's three handlers from it and calls `Destroy` on it, so the native ad is released and its events no longer reach us. It then builds a new `InterstitialAd` and attaches `OnAdClosed`, `OnAdLoaded` and a new `OnAdFailedToLoad` handler. Only after that does it build the request and call `LoadAd`. `HandleOnAdClosed` then calls `RequestInterstitial` instead of `loadInterstitial`. The ad unit id moves out of the method body into a class-level constant, because the method now builds interstitials repeatedly. The string itself stays exactly as it is.

I considered a smaller route: have the static `loadInterstitial` construct the new object. That does not work cleanly. `loadInterstitial` is static, but the handlers are instance methods, and a new object built there would have no `OnAdClosed` or `OnAdLoaded` subscribers. The "show after load" path and the next reload would both break. Rebuilding from the instance method `HandleOnAdClosed`, which already runs on the component, keeps every subscription in one place. `loadInterstitial` itself keeps its current behaviour. It still calls `LoadAd` on the current object, which at that point is either the fresh one built after a close or the unshown one from `Start`. That matches what `showInterstitial(true)` and other callers expect.

The new `HandleOnAdFailedToLoad` takes the library's `AdFailedToLoadEventArgs` and prints a line in the same style as `HandleOnAdClosed`. It then clears `display_afterload`. That way a request made with `showInterstitial(true)` ends either in a show, when the load succeeds, or in nothing, when it fails, and never in a show that arrives later. I do not retry the load from the failure handler. Retrying would need backoff to avoid hammering the ad server, and it is a separate decision from the one this change is about. The game can still request again. I also update the doc comment on `display_afterload` so it says the flag is cleared on failure as well. I update the header comment so it says the interstitial is rebuilt, not merely reloaded, after every close.

In `showInterstitial`, I swap the two statements in the `show` branch so the flag is raised before the load starts. The `false` branch still calls `interstitial.Show()` on the current object. Since `HandleOnAdClosed` replaces the object in the same callback that reports the close, the static field always points at a live, unshown interstitial once `Start` has run. `interstitialReady`, `showInterstitial(false)` and the test that resets `display_afterload` and then calls `showInterstitial(false)` therefore keep compiling and keep their meaning. No public name or signature changes. The new handler is public only to match the existing handlers.

Here is the common flow under the present lines. `Start` loads ad A and `GameManager` sees `interstitialReady()` return true and calls `showInterstitial(false)`. A shows and the player closes it. `HandleOnAdClosed` calls `LoadAd` on A again, and because A is spent, the next `interstitialReady()` check probably returns false from then on. Under the new lines, the close destroys A, builds B with all three handlers and loads B. Once B loads, the next check returns true and `showInterstitial(false)` shows B.

The failure case goes like this under the present lines. `showInterstitial(true)` sets `display_afterload` to true, and the load fails. The flag stays true. At the next successful load, perhaps the one after some later close, `HandleOnAdLoaded` shows that ad immediately. Under the new lines, the failure handler sets `display_afterload` to false. The later successful load only makes an ad ready and shows nothing until the game asks.

One edge case is a second `AdControllerTop` instance, for example after a scene reload. It would find the static `interstitial` already set with the first instance's handlers. Its `-=` calls would not remove those, since they are bound to another instance. It does still call `Destroy` on the old object, which should stop further events from it. The agent object is probably created once for the session, so this should not arise in practice, but it is worth keeping in mind. The banner has the same subscribe-after-load ordering. However, its close handler is empty and no logic depends on its events, so I leave it alone.

A test should pin down the following. After a simulated close, `interstitial` refers to a new object, different from the one that was shown. A simulated load failure after `showInterstitial(true)` leaves `display_afterload` false. A later simulated successful load with the flag false does not call `Show`. The existing test that clears `display_afterload` and calls `showInterstitial(false)` should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sets up a top banner and an interstitial through the Google Mobile Ads API and exposes them
  * through static members so other scripts can show, hide or load ads. Start creates and loads both
- * ads. The interstitial reloads after every close, and a flag lets a requested interstitial appear
- * as soon as its load completes.
+ * ads. The interstitial is single-use, so a fresh one is built and loaded after every close, and a
+ * flag lets a requested interstitial appear as soon as its load completes.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,9 +12,13 @@
 	public static BannerView bannerView = null;
 	
 	public static InterstitialAd interstitial;
+
+	// An InterstitialAd can only be shown once, so RequestInterstitial builds a new one from this
+	// unit id at start and after every close.
+	const string interstitialAdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_UNIT_ID";
 	/// <summary>
-	/// Set by showInterstitial(true) and cleared by HandleOnAdLoaded, so only the next completed
-	/// load calls Show.
+	/// Set by showInterstitial(true) and cleared by HandleOnAdLoaded or HandleOnAdFailedToLoad, so
+	/// only the next completed load calls Show and a failed load leaves no pending show behind.
 	/// </summary>
 	public static bool display_afterload;
     
@@ -34,8 +38,10 @@
 		{
 			if(show)
 			{
+				// The flag is raised before the load starts so a load that completes at once still
+				// finds it set.
+				display_afterload = true;
 				loadInterstitial();
-				display_afterload = true;
 			}
 			else
 				interstitial.Show ();
@@ -77,13 +83,23 @@
 	
 	void RequestInterstitial()
 	{  
-		string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_UNIT_ID";
-		interstitial = new InterstitialAd(adUnitId);
+		// A previous interstitial has been shown and cannot load again; release it and stop
+		// listening to it before its replacement is built.
+		if(interstitial != null)
+		{
+			interstitial.OnAdClosed -= HandleOnAdClosed;
+			interstitial.OnAdLoaded -= HandleOnAdLoaded;
+			interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+			interstitial.Destroy();
+		}
+
+		interstitial = new InterstitialAd(interstitialAdUnitId);
+		// Handlers are attached before the request so a load that finishes quickly is not missed.
+		interstitial.OnAdClosed += HandleOnAdClosed;
+		interstitial.OnAdLoaded += HandleOnAdLoaded;
+		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
-		interstitial.OnAdClosed += HandleOnAdClosed;
-		interstitial.OnAdLoaded += HandleOnAdLoaded;
-
 	}
 
 	public void HandleOnAdLoaded(object sender, EventArgs args)
@@ -94,13 +110,23 @@
 			display_afterload = false;
 		}
 	}
+
+	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		MonoBehaviour.print("HandleAdFailedToLoad event received");
+
+		// A requested show is dropped when its load fails; otherwise the flag would stay set and
+		// the interstitial would appear on some later, unrelated load.
+		display_afterload = false;
+	}
 	
 	public void HandleOnAdClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdClosed event received");
 		
-		// Reloading after each close keeps an ad ready for the next showInterstitial(false) call.
-		loadInterstitial();
+		// A shown InterstitialAd cannot load again, so a new one is built and loaded after each
+		// close; that keeps an ad ready for the next showInterstitial(false) call.
+		RequestInterstitial();
 	}
 	
 	void OnApplicationPause(bool paused)
